The scratch list page stays locked behind its loading indicator until every entry has loaded. If a single entry never finishes, the back key, the tutorial steps and all touches stay dead for good. The page should open anyway once fifteen seconds pass without another entry finishing. It should leave out the entries that are not ready, with no gaps and the correct scroll end, starting from the top. If no entry is left, show the existing scratch-not-found dialog. The next visit should try the full list again, also from the top. Slow loading that still progresses must not lose entries.

While m_TextureLoading is set, Update walks m_GachaItem from index 0 and returns at the first entry whose IsFinishResouceLoad is false. The SCRATCH indicator is ended and the flag cleared only when the loop gets through the whole list. The flag gates everything after it, so back key handling, tutorial steps and touches all depend on the slowest entry. Nothing in that block measures time or has another way out.

Take three entries where the middle one never finishes. Today the loop passes index 0, gets false at index 1 and returns, and it does the same on every later frame. Entries 0 and 2 may be perfectly usable, but the player never reaches them. I want the wait to be bounded, and the page to open with whatever is ready.

The simplest bound is a total time from activation, but that punishes the wrong case. Five entries that finish ten seconds apart need fifty seconds, and a flat fifteen-second cap would throw most of them away on a connection that is working. So I measure the time since the last progress instead. Each frame counts the finished entries, and when the count rises above m_LoadingFinishCount the stall time returns to zero. With those five entries the stall never reaches fifteen seconds, so nothing is lost.

The cost is that the worst case grows with the length of the list, because each entry can use most of a fresh allowance. I accept that. The wait is still finite, and it is only long while entries are really arriving. Fifteen seconds is a judgement call, so it sits in a named constant, LOADING_STALL_LIMIT, where it is easy to tune.

Counting has to cover the whole list, not stop at the first unfinished entry. Otherwise progress behind a stuck entry would go unseen, and index 0 could hide four others that are still arriving. This means later entries are polled sooner than they are now. IsFinishResouceLoad is already called every frame on early entries that have finished, so it is probably a plain query, but its body should be checked for side effects.

For the clock I add up Time.deltaTime rather than compare Time.realtimeSinceStartup. On a phone the app can be suspended in the middle of loading, and a wall clock could then expire on the first frame back although loading had no chance to run. Unity caps deltaTime per frame, so a suspension adds very little. If the time scale is zero the stall does not advance, which leaves the page waiting as it does today.

When the limit is reached I destroy the unfinished entries and keep the finished ones in a new TemplateList in their original order. I build a new list because Add, the indexer and m_BufferSize are all I need for that, and I don't have to assume a removal method. I also considered letting late entries join the page after it opens. That would shift the grid under the player's finger and would need more knowledge of how an entry shows itself, so I leave it out.

Destroy only takes effect at the end of the frame. If I asked the grid to reposition in the same frame, it could still lay out the objects that are about to vanish and leave gaps. The end height computed from the grid could also count them. So the dropping frame only drops. On the next frame every remaining entry reports finished, the normal completion path runs, and m_GachaItemDropped tells it to redo the layout.

In the three-entry example the first poll counts 2, which is above 0, so 2 is stored and the stall is zero. The count then stays at 2 until the stall reaches 15.0f, and the middle entry is destroyed. On the following frame the count is 2 and the list size is 2, so the indicator ends, the flag clears, the grid repositions and the scroll panel is reset. The frame after that handles input normally.

The scroll end needs particular care. It is locked from the entries in the grid, but only when m_GachaTabSeqOld differs from MainMenuParam.m_GachaTabSeq. If I relock it for a shortened list and leave the stored tab alone, the next visit to the same tab builds the full list again but keeps the short end, so the last entries may be out of reach. After a shortened layout I therefore put m_GachaTabSeqOld back to SEQ_MAX, which makes the next activation reset and relock. The price is that this next visit starts at the top instead of at the previous position.

If every entry is dropped, an empty page with no explanation would be poor. The two error branches in PageSwitchSetting already build the same not-found dialog line for line, and this is a third use, so I move it into one method that takes the log text. The existing branches keep their dialog and their log message. A list that has no entries from the start still opens quietly, because nothing was dropped and the count of 0 equals the size of 0.

Leaving the page in mid-wait also matters. PageSwitchEventDisableAfter ends the indicator and destroys the entries, but it never clears m_TextureLoading. With a stall time and a dropped mark alongside that flag, stale values could leak into a later visit, for instance one that returns early through an error branch. One small method now sets all four values together, and it is used when loading starts, when it completes and when the page is left.

The tutorial is the one place where dropping an entry could matter beyond looks, since a step may wait for a tap on a particular scratch. If that entry is the one that failed, the step probably cannot complete. Today the page is locked in the same situation, so this is no worse, but whether the tutorial can recover from it still has to be checked.

Tests should pin down four things. A list that loads completely opens as before with every entry, and the scroll position is kept on a return to the same tab. One stuck entry out of three gives two entries in their original order after the limit, with no gap, and a full relock on the next visit. Entries that arrive ten seconds apart all survive. When every entry is stuck the dialog appears once, and leaving during the wait followed by a return starts again from a stall of zero.

@@ -2,7 +2,8 @@
  * Scratch list page of the main menu. When the page becomes active, PageSwitchSetting builds one
  * hidden list entry for each item in MainMenuParam.m_GachaListItem that has an image URL, and
  * starts the SCRATCH loading indicator. Update first waits until every entry reports its resources
- * loaded and then ends that indicator. Only after that does it handle the back key and the scratch
+ * loaded, or removes the unfinished ones once loading has stalled for LOADING_STALL_LIMIT seconds,
+ * and then ends that indicator. Only after that does it handle the back key and the scratch
  * tutorial steps, and pass touches to the entries. Leaving the page without the exit animation
  * ends loading and destroys every entry, so the next activation rebuilds the list.
  */
@@ -13,6 +14,11 @@
 {
 	//--- Class Var ---
 	//----- param -----
+	/// <summary>
+	/// Seconds the page waits without any further entry finishing before it gives up on the
+	/// unfinished ones.
+	/// </summary>
+	private const float	LOADING_STALL_LIMIT		= 15.0f;
 
 	//----- member -----
 	private TemplateList<MainMenuPartsGachaItem> m_GachaItem = new TemplateList<MainMenuPartsGachaItem>();
@@ -21,14 +27,27 @@
 	private GameObject	m_DragNGUIGridObj		= null;
 	private UIGrid		m_DragNGUIGrid			= null;
 	/// <summary>
-	/// True from list construction until every entry finishes loading; while set, Update does no
-	/// input or tutorial handling.
+	/// True from list construction until every entry still in the list finishes loading; while set,
+	/// Update does no input or tutorial handling.
 	/// </summary>
 	private bool		m_TextureLoading		= false;
+	/// <summary>
+	/// Highest number of finished entries seen during the current loading.
+	/// </summary>
+	private int			m_LoadingFinishCount	= 0;
+	/// <summary>
+	/// Seconds since m_LoadingFinishCount last rose.
+	/// </summary>
+	private float		m_LoadingStallTime		= 0.0f;
+	/// <summary>
+	/// True when unfinished entries were removed and the list still has to be laid out again.
+	/// </summary>
+	private bool		m_GachaItemDropped		= false;
 
 	/// <summary>
 	/// Tab sequence at the last scroll reset; it starts at SEQ_MAX so the first activation resets
-	/// unless m_GachaTabSeq is itself SEQ_MAX.
+	/// unless m_GachaTabSeq is itself SEQ_MAX. It returns to SEQ_MAX after entries were removed,
+	/// because the end height is then locked for a shortened list.
 	/// </summary>
 	private MAINMENU_SEQ		m_GachaTabSeqOld		= MAINMENU_SEQ.SEQ_MAX;
 	
@@ -65,23 +84,7 @@
 		//ガチャの画像が読み込み終わっていないなら,そのまま
 		if (m_TextureLoading == true)
 		{
-			// With no entries the loop is empty, so loading ends on the first frame after the list
-			// is built.
-			for(int i = 0; i < m_GachaItem.m_BufferSize; i++)
-			{
-				bool bRet = m_GachaItem[i].IsFinishResouceLoad();
-				if (bRet == false)
-				{
-					//ローディング終わるまで処理しない
-					return;
-				}
-			}
-			//ローディング終了通知
-			if(Singleton<LoadingManager>.HasInstance)
-			{
-				Singleton<LoadingManager>.Instance.RequestLoadingFinish(LOADING_TYPE.SCRATCH);
-			}
-			m_TextureLoading = false;
+			UpdateResourceLoading();
 			return;
 		}
 		//バックキー押したら
@@ -163,6 +166,103 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of the loading wait: ends loading when every entry is finished, and removes the
+	/// unfinished entries when loading has stalled for too long.
+	/// </summary>
+	private void UpdateResourceLoading()
+	{
+		// Every entry is counted, so progress behind a stuck entry is noticed too.
+		int finish_count = 0;
+		for(int i = 0; i < m_GachaItem.m_BufferSize; i++)
+		{
+			if(m_GachaItem[i].IsFinishResouceLoad() == true)
+			{
+				finish_count++;
+			}
+		}
+
+		if(finish_count < m_GachaItem.m_BufferSize)
+		{//ローディング終わるまで処理しない
+			if(finish_count > m_LoadingFinishCount)
+			{
+				m_LoadingFinishCount = finish_count;
+				m_LoadingStallTime = 0.0f;
+				return;
+			}
+
+			// deltaTime is capped per frame, so time spent suspended hardly counts.
+			m_LoadingStallTime += Time.deltaTime;
+			if(m_LoadingStallTime >= LOADING_STALL_LIMIT)
+			{
+				DropUnfinishedItem();
+			}
+			return;
+		}
+
+		// With no entries both counts are 0, so loading ends on the first frame after the list is
+		// built.
+		//ローディング終了通知
+		if(Singleton<LoadingManager>.HasInstance)
+		{
+			Singleton<LoadingManager>.Instance.RequestLoadingFinish(LOADING_TYPE.SCRATCH);
+		}
+
+		bool bDropped = m_GachaItemDropped;
+		ResetLoadingState(false);
+		if(bDropped == true)
+		{
+			LayoutAfterDrop();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the entries that are not finished and keeps the others in their order. The layout
+	/// waits for the next frame, because Destroy only takes effect at the end of this one.
+	/// </summary>
+	private void DropUnfinishedItem()
+	{
+		TemplateList<MainMenuPartsGachaItem> finish_item = new TemplateList<MainMenuPartsGachaItem>();
+		for(int i = 0; i < m_GachaItem.m_BufferSize; i++)
+		{
+			if(m_GachaItem[i].IsFinishResouceLoad() == true)
+			{
+				finish_item.Add(m_GachaItem[i]);
+				continue;
+			}
+			GameObject.Destroy(m_GachaItem[i].gameObject);
+			m_GachaItemDropped = true;
+		}
+		m_GachaItem = finish_item;
+	}
+
+	/// <summary>
+	/// Closes the gaps left by removed entries, and tells the player when no entry is left.
+	/// </summary>
+	private void LayoutAfterDrop()
+	{
+		m_DragNGUIGrid.repositionNow = true;
+		ResetScrollPanel();
+		// The next activation builds the full list again and has to lock its end height anew.
+		m_GachaTabSeqOld = MAINMENU_SEQ.SEQ_MAX;
+
+		if(m_GachaItem.m_BufferSize == 0)
+		{
+			ShowScratchNotFoundDialog("Gacha Item Resource Load Stalled!!");
+		}
+	}
+
+	/// <summary>
+	/// Sets the loading flag and clears everything measured during the previous wait.
+	/// </summary>
+	private void ResetLoadingState(bool bLoading)
+	{
+		m_TextureLoading = bLoading;
+		m_LoadingFinishCount = 0;
+		m_LoadingStallTime = 0.0f;
+		m_GachaItemDropped = false;
+	}
+
 	//タブ遷移
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{//overrideしたらbase.PageSwitchSettingを必ず呼ぶように
@@ -179,24 +279,12 @@
 			// Without gacha master data or a list, an error dialog is shown and the method returns
 			// before building anything, so m_TextureLoading stays false and Update carries on
 			// normally.
-			MultiDialogStatus dialog_status = new MultiDialogStatus();
-			dialog_status.SetParamDialog1B(GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_TITLE"), GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_DETAIL"), "BTN_OK", true);
-			dialog_status.backkey_callbtn	= EDIALOG_BTN.eDIALOG_BTN_01;
-			dialog_status.backkey_se		= SEID.SE_MENU_RET;
-			Dialog dlg = Singleton<DialogManager>.Instance.DialogRequestOpen(dialog_status);
-			SoundUtil.PlaySE(SEID.SE_MENU_NG);
-			Debug.LogError("Gacha Master Data None!!");
+			ShowScratchNotFoundDialog("Gacha Master Data None!!");
 			return;
 		}
 		if(MainMenuParam.m_GachaListItem == null)
 		{
-			MultiDialogStatus dialog_status = new MultiDialogStatus();
-			dialog_status.SetParamDialog1B(GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_TITLE"), GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_DETAIL"), "BTN_OK", true);
-			dialog_status.backkey_callbtn	= EDIALOG_BTN.eDIALOG_BTN_01;
-			dialog_status.backkey_se		= SEID.SE_MENU_RET;
-			Dialog dlg = Singleton<DialogManager>.Instance.DialogRequestOpen(dialog_status);
-			SoundUtil.PlaySE(SEID.SE_MENU_NG);
-			Debug.LogError("Gacha Master Data None!!");
+			ShowScratchNotFoundDialog("Gacha Master Data None!!");
 			return;
 		}
 
@@ -233,7 +321,7 @@
 
 		// Set even when no entry was added; the grid reposition is requested once, after all
 		// entries exist.
-		m_TextureLoading = true;
+		ResetLoadingState(true);
 		//作成完了したので配置を更新する
 		m_DragNGUIGrid.repositionNow = true;
 
@@ -244,9 +332,7 @@
 			// The scroll position is reset and the panel's end height locked only when the tab
 			// sequence differs from the one at the last reset; otherwise the previous position is
 			// kept.
-			UnityUtil.SetDraggablePanelReset(m_DragNGUIDragPanelObj);
-			//アイテムの合計値で無理やり末尾の表示位置を固定する
-			UnityUtil.SetDraggablePanelAutoLockHeight(m_DragNGUIDragPanelObj, m_DragNGUIGridObj, 420.0f);
+			ResetScrollPanel();
 
 			m_GachaTabSeqOld = MainMenuParam.m_GachaTabSeq;
 		}
@@ -264,6 +350,30 @@
 			// finish.
 			Singleton<LoadingManager>.Instance.RequestLoadingStart(LOADING_TYPE.SCRATCH, true);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the list back to the top and locks its end for the entries now in the grid.
+	/// </summary>
+	private void ResetScrollPanel()
+	{
+		UnityUtil.SetDraggablePanelReset(m_DragNGUIDragPanelObj);
+		//アイテムの合計値で無理やり末尾の表示位置を固定する
+		UnityUtil.SetDraggablePanelAutoLockHeight(m_DragNGUIDragPanelObj, m_DragNGUIGridObj, 420.0f);
+	}
+
+	/// <summary>
+	/// Tells the player that there is no scratch to show, and logs the given cause.
+	/// </summary>
+	private void ShowScratchNotFoundDialog(string strLog)
+	{
+		MultiDialogStatus dialog_status = new MultiDialogStatus();
+		dialog_status.SetParamDialog1B(GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_TITLE"), GameTextUtil.GetText("ERROR_SCRATCH_NOT_FOUND_DETAIL"), "BTN_OK", true);
+		dialog_status.backkey_callbtn	= EDIALOG_BTN.eDIALOG_BTN_01;
+		dialog_status.backkey_se		= SEID.SE_MENU_RET;
+		Singleton<DialogManager>.Instance.DialogRequestOpen(dialog_status);
+		SoundUtil.PlaySE(SEID.SE_MENU_NG);
+		Debug.LogError(strLog);
 	}
 
 	//タブから抜ける時のイベントアニメを再生しない場合の処理
@@ -279,6 +389,9 @@
 			Singleton<LoadingManager>.Instance.RequestLoadingFinish(LOADING_TYPE.SCRATCH);
 		}
 
+		// An unfinished wait is abandoned with the page, so nothing of it reaches the next visit.
+		ResetLoadingState(false);
+
 		//ガチャの情報を全て削除する
 		for(int i=0; i < m_GachaItem.m_BufferSize; i++)
 		{
